The item list treats any left-button release over a row as a click on that row, no matter where the button went down. Pressing on one search result, dragging and releasing over another adds the second song to the playlist. In the playlist view, it raises ItemClicked for a song the user never pressed. If the shown results are replaced between press and release, the release can also hit an item that was not there at the press. A click should count only when the left button is pressed and released on the same row, and the shown rows have not changed in between.

Today the list decides what was clicked entirely in OnMouseUp. It computes `RowAt(e.Y)` for the release point and returns early only when the button is not the left one or the row is -1. OnMouseDown records `menuRow = RowAt(e.Y)` for every button, but only the context menu's Remove reads it. Nothing ties the release to the press, so the control has no notion of a click being started and then abandoned.

Take rows of 40 px and a scroll value of 0. If I press at y 30 (row 0) and release at y 130 (row 3) in the search view, `RowAt(130)` is 3. The current code builds a copy of `Shown[3]` and appends it to PlaylistItems, although the user pressed on row 0. In the playlist view the same gesture raises ItemClicked with `Shown[3]`, and the main form then starts playing that song. Dragging off the bottom edge behaves the same way. The control keeps receiving the release, so RowAt can name a row past the visible area, as long as it is below `Shown.Count`.

The second gap is timing. Search results are filled in asynchronously, and the program waits for Items to change after a query. If Items is cleared and refilled while the button is held, the index under the pointer now belongs to a different song. The release still acts on it.

I want a dedicated pressedRow field next to menuRow, set on a left press and -1 otherwise. menuRow can't serve both purposes. It is deliberately written for any button so that a right-click picks the row before the menu opens, and Remove must keep reading it unchanged. A left click needs its own memory, one that can be cleared without disturbing Remove. OnMouseDown sets `pressedRow` to `menuRow` when the button is left, and to -1 for other buttons.

OnMouseUp first returns for anything but the left button. That way a right-button release while the left button is held does not cancel the pending click. Next it reads pressedRow into a local and resets the field to -1, so each press yields at most one click. It then acts only when the release row is non-negative and equal to the pressed row. For the first example, pressed 0 and released 3 now does nothing. A press at y 30 and a release at y 35 both give row 0, so the copy is appended exactly as before, with itemID equal to `PlaylistItems.Count`.

I store an index rather than the pressed item itself. The index is absolute, because RowAt adds `scroll.Value`, so a scroll between press and release does not change which item it names. What can change the meaning of an index is a change to the collection being shown. So Items_CollectionChanged clears pressedRow, but only when `sender == Shown`. Both collections share that handler. Without the check, appending to the playlist while the search view is up would cancel an unrelated pending press. SetView also clears pressedRow, since a row number from one view means nothing in the other.

There are edge cases to think through. A press outside any row gives -1, so no release can match it, and the existing `row < 0` test still guards the indexing. A release below the last row gives -1 and is ignored, as today. A drag that leaves the control sideways and comes back to the same row still counts. I accept that, because the row match is what the user sees; a stricter bounds test would also depend on the control having been sized. The click on a search result still adds the copy after the check. The PlaylistItems change it triggers reaches the handler with the playlist as sender, so it does not clear anything the next click relies on.

The context menu path stays as it is. menuRow is still recorded for every button, and mniRemove_Click still reads it and checks it against `PlaylistItems.Count`. The header comment describes left-clicking as a single act, so I'm rewriting it to say a click needs press and release on the same row with the rows unchanged. I'm also documenting the new field next to menuRow.

For callers, the visible difference is that ItemClicked and the append-to-playlist behaviour fire less often: never for a press-and-drag across rows, and never across a change to the shown collection. The control tests drive the list through a subclass that calls OnMouseDown and then OnMouseUp. With the same arguments both resolve to the same row, so those paths should still click. A test that calls only OnMouseUp would now see no click, and that probably still has to be checked.

Tests should cover several cases. Pressing and releasing on row 0 of the search view appends one copy with itemID 0. Pressing on row 0 and releasing on row 2 appends nothing. In the playlist view, the same mismatch raises no ItemClicked. A press followed by a change to Items, then a release on the same row, appends nothing. A change to PlaylistItems during a press in the search view does not cancel the click. A right press in between cancels a pending left click. After any release, a second release without a new press does nothing.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn, scrollable list that shows one of two collections: search results in view 0 and the
  * playlist in view 1. Rows are painted by the current ItemTemplate, and the scroll bar works in
- * pixels. Left-clicking a search result appends a copy to the playlist. Left-clicking a playlist
- * row raises ItemClicked, and the playlist view's context menu removes the row under the last
- * mouse press.
+ * pixels. A left click counts only when the button is pressed and released on the same row and
+ * the shown rows have not changed in between. Clicking a search result appends a copy to the
+ * playlist. Clicking a playlist row raises ItemClicked, and the playlist view's context menu
+ * removes the row under the last mouse press.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,11 @@
         /// outside any row.
         /// </summary>
         private int menuRow = -1;
+        /// <summary>
+        /// Row under the most recent left-button press, or -1 when there is none; cleared on the
+        /// left release and whenever the shown rows change, so a click needs a press on the same row.
+        /// </summary>
+        private int pressedRow = -1;
 
         public ItemList()
         {
@@ -91,6 +97,8 @@
         private void SetView(int id)
         {
             view = id;
+            // A press made in the other view does not carry over.
+            pressedRow = -1;
             // Only the playlist view offers Remove.
             ContextMenu = id == 1 ? menu : null;
             // Back to the top, since the other collection may be shorter.
@@ -127,6 +135,10 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Indices in the shown collection may now belong to other items, so a pending press no
+            // longer names the item it was made on. Changes to the hidden collection leave it alone.
+            if (sender == Shown)
+                pressedRow = -1;
             UpdateScroll();
             Invalidate();
         }
@@ -156,13 +168,22 @@
             base.OnMouseDown(e);
             // Recorded for any button, so a right-click picks the row before the menu opens.
             menuRow = RowAt(e.Y);
+            // Only a left press can start a click; other buttons leave no pending click.
+            pressedRow = e.Button == MouseButtons.Left ? menuRow : -1;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
             int row = RowAt(e.Y);
-            if (e.Button != MouseButtons.Left || row < 0)
+            // The press is used up by this release, whatever happens next.
+            int pressed = pressedRow;
+            pressedRow = -1;
+            // Releasing over another row, past the last row or after the rows changed cancels the
+            // click.
+            if (row < 0 || row != pressed)
                 return;
             SongInfo song = Shown[row] as SongInfo;
             if (view == 1)
